Keeping a form on the desktop goes wrong on many multi-screen setups. Today the screen widths are summed as if the screens always stood side by side from zero, and only the primary screen's height counts. A form on a lower screen is reported as lost, while one in empty space can go unnoticed. Forms should be judged and fitted against the screens that actually show them, and forms spanning adjacent screens should still be allowed. The restore question should appear whichever side the form is lost on. On scaled-up displays, the raised minimum size must not push the form off the screen.

CheckFormValues describes the desktop with two numbers. totalScreenWidth is the sum of every screen's working width, and totalScreenHeight is the working height of the primary screen, with 700 as a fallback. Every later decision about right and bottom edges uses these two numbers, so they are only right when the screens stand in one row, start at coordinate zero and are no shorter than the primary one.

That assumption breaks in both directions. With two screens stacked vertically, the sum is twice the real width, so a form far out to the right passes as visible. The height covers only the primary screen, so a form sitting comfortably on the lower screen is treated as outside the desktop. A screen placed to the left of the primary one has the first fault too: the sum extends to the right, where there is nothing.

Take two screens of 1920 by 1080, one above the other, each with a working height of 1040 and the lower one starting at Y 1080. A form of 800 by 600 at (200, 1300) gives the comparison 1040 < 1303, which is true, so the user is asked whether to restore a form that is in plain sight. Answering Yes sends it to (3, 3) on the upper screen. On the same layout a form at (2500, 100) gives 3840 < 2503 and 1040 < 103, both false. Its right edge at 3300 is under 3840 as well, so it is left in empty space without a word.

The left and top checks use SystemInformation.VirtualScreen, which does handle negative coordinates, but the correction is always the fixed value 3. If a second screen covers X from -1920 to 0 and an 800 wide form sits at X -2000, most of it is visible on that left screen, yet it jumps to X 3 on the primary one. These checks also never ask anything, so a form lost to the left is moved silently while one lost to the right triggers the question.

The cause is the same everywhere: the code never asks which screen the form is on. I want one rectangle in desktop coordinates that says where this form may be, and I want every later step to measure against its Left, Top, Right, Bottom, Width and Height. GetFormWorkingArea builds it by intersecting the form's bounds with each screen's working area and joining the working areas of the screens that show the form.

The obvious alternative is Screen.FromControl, which picks a single screen. I decide against it because it would pull back a form that somebody has deliberately stretched across two adjacent screens, and the summed width allows that today. Joining the areas of all touched screens keeps such a form where it is, while a form on one screen is held to that screen alone. Simply replacing the sum with the virtual screen's bounds is not enough either, because that rectangle also covers corners where no screen exists and says nothing about a shorter secondary screen.

The existing 3-pixel margin carries over to the new test. The old condition calls a form lost when fewer than 3 pixels remain between its left or top edge and the far limit. In the new helper a screen counts only if it shows at least 3 pixels of the form in both directions. When no screen does, the result is Rectangle.Empty, and that is what leads to the question. If the answer is Yes, the area becomes SystemInformation.WorkingArea, the primary screen's, and the form goes 3 pixels in from its top-left corner. That also respects a taskbar docked at the left or top, which a fixed (3, 3) does not.

With the new lines, the form at (200, 1300) intersects the lower screen with its full 800 by 600, its right edge is 1000 against 1920 and its bottom is 1900 against 2120, so nothing moves and nobody is asked. The form at (2500, 100) intersects neither screen and does raise the question. The form at X -2000 keeps the left screen as its area and ends at X -1917, which is that screen's left edge plus 3.

One visible consequence is that a form wholly lost to the left or above now asks before it moves, where it used to move silently. That includes a position like -32000, which Windows uses for minimised windows, should such a value ever be restored; whether it can reach this method still has to be checked in the code that saves positions. I think the consistent question is right, since its text is equally true on every side, and answering No still leaves the method without touching the form.

The last part of the method has a related gap. It raises MinimumSize after the form has been placed and shrunk, and the only ceiling is MaximumSize, which is often probably 0 and then limits nothing. WinForms enlarges a form that is smaller than its new minimum, and it grows to the right and downwards, so the placement done earlier no longer holds. Worse, a minimum taller than the screen cannot be undone by the user dragging the border.

Consider a single screen with a working area of 1920 by 1040, both scale factors at 2.0, and the shares 0.25 and 0.5. A form at (1000, 300) whose size and minimum are both 900 by 700 gets a minimum of 1125 by 1050 today. It then reaches to X 2125 and Y 1350, well outside. With the new lines the height is held at 1034, which is the working height minus 6, and the second placement moves the form to (795, 6), so its edges land exactly on 1920 and 1040.

The cap must not go the other way and lower a minimum the form already has, because the layout presumably relies on it. I therefore take the larger of the working length minus 6 and the present minimum. A form designed larger than the screen thus still sticks out, as it does now. The placement moves into its own method because it runs twice, and the second run is harmless when nothing has grown: a form that already fits is left alone, and one that is still too large gets the same position again.

Two limits remain on purpose. The joined area of two screens of different heights is a bounding rectangle, so a form spanning both can still have a corner in space that no screen covers; solving that would mean choosing between the screens, and the spanning form is at least partly visible. A form only a few pixels narrower than its area can also overhang slightly, because the left edge is held 3 pixels in, just as it is today. The method keeps its signature, so the form's own call with only itself as argument still compiles and takes the same default shares.

Tests should pin down the area calculation and the placement: a form on a lower screen, one in empty space to the right, one partly past the left edge of a left-hand screen, and one spanning two screens. Exactly 3 visible pixels should count as shown and 2 should not. The scaling case should confirm both the cap and that an existing minimum larger than the screen is kept. Screen.AllScreens cannot be replaced easily, so the layouts with several screens probably need checking by hand, while the placement method can be exercised with any rectangle.

@@ -18,30 +18,20 @@
 	public partial class ExportListOrderService : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Brings the form back onto the desktop, shrinks it to fit, then raises its MinimumSize by
-		/// a share of the form's auto-scale factor. ratioX and ratioY say how much of the extra
-		/// scale to use: 0 gives no growth and 1 gives the full factor.
+		/// Brings the form back onto the screens that show it, shrinks it to fit their working
+		/// area, then raises its MinimumSize by a share of the form's auto-scale factor. ratioX and
+		/// ratioY say how much of the extra scale to use: 0 gives no growth and 1 gives the full
+		/// factor. The growth stops at the working area, and the form is placed once more after it.
 		/// </summary>
 		private void CheckFormValues(System.Windows.Forms.Form form, double ratioX, double ratioY)
 		{
 			int i;
-			// Screen widths are added up as if the screens stood side by side, but the height
-			// comes from the primary screen alone. The height stays 700 only when no screen
-			// reports itself as primary.
-			int totalScreenWidth = 0;
-			int totalScreenHeight = 700; // Default.
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.Primary == true)
-				{
-					totalScreenHeight = screen.WorkingArea.Height;
-				}
-				totalScreenWidth = screen.WorkingArea.Width + totalScreenWidth;
-			}
-
-			// The 3-pixel margin means a form whose top-left corner is within 3 pixels of the far
-			// edge also counts as off the desktop.
-			if (totalScreenWidth < (form.Location.X + 3) || totalScreenHeight < (form.Location.Y + 3))
+			// All checks below are made against this area, which is given in desktop coordinates
+			// and can start at a negative position.
+			Rectangle area = GetFormWorkingArea(form.Bounds);
+
+			// An empty area means that no screen shows the form, whichever side it is lost on.
+			if (area.IsEmpty)
 			{
 				string message = "";
 				if (selectedLanguage == "en") message = "The program is located outside the desktop's workspace. Do you want to restore the position of the programmed?";
@@ -55,45 +45,25 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Moves the form left so its right edge meets the summed width. The left edge never
-			// goes below 3, even when the form is wider than the desktop.
-			if ((form.Width + form.Location.X) > totalScreenWidth)
-			{
-				i = totalScreenWidth - form.Width;
-				if (i < 3) i = 3;
-				form.Location = new Point(i, form.Location.Y);
-			}
-			if ((form.Height + form.Location.Y) > totalScreenHeight)
-			{
-				i = totalScreenHeight - form.Height;
-				if (i < 3) i = 3;
-				form.Location = new Point(form.Location.X, i);
-			}
-			// Left and top are checked against the virtual screen, which can start at a negative
-			// coordinate when a screen sits left of or above the primary one.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
-
-			// Sizing happens after positioning, so a form that was too wide is first placed at X=3
-			// and then narrowed to the desktop width minus 6. It is never narrowed below its
-			// MinimumSize.
-			if (form.Width > totalScreenWidth)
-			{
-				i = totalScreenWidth - 6;
+				// A lost form is restored to the primary screen, clear of a taskbar that is docked
+				// at the left or at the top.
+				area = SystemInformation.WorkingArea;
+				form.Location = new Point(area.Left + 3, area.Top + 3);
+			}
+			MoveFormIntoWorkingArea(form, area);
+
+			// Sizing happens after positioning, so a form that was too wide is first placed 3
+			// pixels inside the left edge of the area and then narrowed to the width of the area
+			// minus 6. It is never narrowed below its MinimumSize.
+			if (form.Width > area.Width)
+			{
+				i = area.Width - 6;
 				if (i < form.MinimumSize.Width) i = form.MinimumSize.Width;
 				form.Size = new Size(i, form.Height);
 			}
-			if (form.Height > totalScreenHeight)
-			{
-				i = totalScreenHeight - 6;
+			if (form.Height > area.Height)
+			{
+				i = area.Height - 6;
 				if (i < form.MinimumSize.Height) i = form.MinimumSize.Height;
 				form.Size = new Size(form.Width, i);
 			}
@@ -113,8 +83,8 @@
 				if (form.MinimumSize.Width != form.MaximumSize.Width)
 				{
 					// A dimension whose minimum equals its maximum keeps its fixed size. Otherwise
-					// the grown value is capped at MaximumSize, and a maximum of 0 means there is
-					// no cap.
+					// the grown value is capped at MaximumSize, where a maximum of 0 means that
+					// only the working area limits it.
 					w = System.Convert.ToInt32((double)form.MinimumSize.Width * sw);
 					if (w > form.MaximumSize.Width)
 					{
@@ -123,6 +93,12 @@
 							w = form.MaximumSize.Width;
 						}
 					}
+					// A minimum wider than the working area could not be undone by the user, so the
+					// growth stops there. The minimum the form already has is never lowered.
+					if (w > area.Width - 6)
+					{
+						w = System.Math.Max(area.Width - 6, form.MinimumSize.Width);
+					}
 				}
 				if (form.MinimumSize.Height != form.MaximumSize.Height)
 				{
@@ -134,10 +110,16 @@
 							h = form.MaximumSize.Height;
 						}
 					}
-				}
-				// Only MinimumSize is written here. The actual form size follows from whatever
-				// WinForms does when the minimum rises above the current size.
+					// Same limit as for the width.
+					if (h > area.Height - 6)
+					{
+						h = System.Math.Max(area.Height - 6, form.MinimumSize.Height);
+					}
+				}
+				// WinForms enlarges the form when the minimum rises above the current size. It then
+				// grows to the right and downwards, so the position has to be checked once more.
 				form.MinimumSize = new Size(w, h);
+				MoveFormIntoWorkingArea(form, area);
 			}
 		}
 
@@ -145,6 +127,61 @@
 		{
 			// Default share: a quarter of the extra scale for width and half of it for height.
 			CheckFormValues(form, 0.25f, 0.5f);
+		}
+
+		/// <summary>
+		/// Returns the working area available to a form with the given bounds: that of the screen
+		/// showing it, or the rectangle around the working areas of all screens it spans. The
+		/// result is empty when no screen shows the form.
+		/// </summary>
+		private Rectangle GetFormWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Rectangle.Empty;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+				// A strip of less than 3 pixels is too small to grab, so such a screen does not
+				// count as showing the form.
+				if (visible.Width >= 3 && visible.Height >= 3)
+				{
+					if (area.IsEmpty) area = screen.WorkingArea;
+					else area = Rectangle.Union(area, screen.WorkingArea);
+				}
+			}
+
+			return area;
+		}
+
+		/// <summary>
+		/// Moves the form so that it does not pass the edges of the area. A form that already fits
+		/// stays where it is. The size is never changed here.
+		/// </summary>
+		private void MoveFormIntoWorkingArea(System.Windows.Forms.Form form, Rectangle area)
+		{
+			int x = form.Location.X;
+			int y = form.Location.Y;
+
+			// Moves the form left so its right edge meets the edge of the area. The left edge stays
+			// at least 3 pixels inside the area, even when the form is wider than the area.
+			if ((x + form.Width) > area.Right)
+			{
+				x = area.Right - form.Width;
+				if (x < area.Left + 3) x = area.Left + 3;
+			}
+			if ((y + form.Height) > area.Bottom)
+			{
+				y = area.Bottom - form.Height;
+				if (y < area.Top + 3) y = area.Top + 3;
+			}
+			// The area can start at a negative coordinate when a screen sits left of or above the
+			// primary one, so the form is kept on that screen.
+			if (x < area.Left) x = area.Left + 3;
+			if (y < area.Top) y = area.Top + 3;
+
+			if (x != form.Location.X || y != form.Location.Y)
+			{
+				form.Location = new Point(x, y);
+			}
 		}
 
 
